The wait cursor helpers are a plain on/off switch. When one routine shows the wait cursor and calls another routine that does the same, the inner routine's exit clears the cursor while the outer work is still running. There is also no way to tie the cursor to a block of code so that it ends even when that code throws. Nested show/exit pairs should keep the cursor until the outermost one ends, and an extra exit should still clear it as it does today. Callers should also get a disposable scope that ends the wait cursor for them.

Today UseWaitCursor sets Application.UseWaitCursor to true and ExitWaitCursor sets it to false. Both then send message 32 to the active form's handle, through Invoke when InvokeRequired is true, and both call Application.DoEvents. Neither method knows how many callers have asked for the wait cursor. The flag is a single boolean, so the last call always wins.

That breaks down as soon as one busy operation calls another. Suppose an outer routine calls UseWaitCursor, then a helper calls UseWaitCursor and later ExitWaitCursor before returning. The flag is false as soon as the helper finishes, and the user sees a normal cursor while the outer routine keeps working. UseWaitCursor is a general helper and is already used from the embedding helper, so nesting like this is likely. The second gap is exceptions. If code between the two calls throws, ExitWaitCursor is never reached unless every caller writes try/finally by hand, and the cursor stays stuck.

I want to count the calls. A static depth counter goes up in UseWaitCursor and down in ExitWaitCursor, and the application flag is set from the counter. The flag is true while the depth is above zero and false when it reaches zero. An ExitWaitCursor with no matching UseWaitCursor must still clear the cursor, because that is how it behaves now and some code probably uses it as a reset. So the decrement only happens when the depth is above zero, and the flag is then set from the depth, which is zero. An extra exit leaves the counter at zero and the flag false, exactly as today.

UseWaitCursor already expects to be called from worker threads, since it checks InvokeRequired. The counter therefore needs protection. I use a private lock object and do the change and the flag assignment under that lock, so the two cannot be interleaved by a concurrent call. The window message and DoEvents stay outside the lock. Invoke blocks until the UI thread runs the delegate. If the UI thread were waiting on the same lock, holding it across Invoke could deadlock.

The message-sending code is currently written out twice, identical except for the flag that comes before it. With the counter the two methods differ in more than one line, so I want a single private RefreshCursor that holds the active-form lookup, the Invoke path, the direct path and the DoEvents call. I split it off from the tail of UseWaitCursor. Those lines become the body of the new helper, and ExitWaitCursor's copy goes away. The comment above Form.ActiveForm says that with no active form "only the application flag changes". That wording no longer fits a method that sets no flag itself, so I reword it to say no message is sent and the flag set by the caller is all that takes effect. The comment about DoEvents stays true as it is.

For the scope, the code suggests two options. One is an overload of UseWaitCursor that takes a delegate and runs it. That would push every caller into a lambda and make returning values awkward. The other is a method that calls UseWaitCursor and returns an IDisposable whose Dispose calls ExitWaitCursor. A using block then handles the exception case without any ceremony, so I take the second. The public method is BeginWaitCursor, and it returns IDisposable rather than the concrete type. The implementing class stays a private sealed nested class, so callers cannot create scopes that never called UseWaitCursor. Dispose guards with a bool so that disposing twice exits only once. Otherwise a double dispose would pop a level that belongs to an outer caller.

I considered leaving the existing methods as a raw switch and counting only inside the scope. That would mean a scope nested inside a bare UseWaitCursor still clears the cursor too early, so the counter has to live in the two public methods themselves.

Here is an example with the current lines: UseWaitCursor, UseWaitCursor, ExitWaitCursor. The flag goes true, true, false, and the outer operation runs with a normal cursor. Under the new lines the depth goes 1, 2, 1 and the flag stays true. A final ExitWaitCursor brings the depth to 0 and the flag to false. Second example: ExitWaitCursor called twice with nothing open. Today the flag is false both times. Under the new lines the depth stays 0 and the flag is false both times, so nothing changes for that case.

One difference callers will notice is the whole point of the task. Code that calls UseWaitCursor twice and ExitWaitCursor once now keeps the wait cursor on, where before it turned it off. The existing call in the embedding helper is a plain UseWaitCursor with no arguments and still compiles and behaves the same when it is the only open request. Whether it is always paired with an exit still has to be checked. An unpaired call already leaves the cursor on today, so the count does not make that worse.

The file header says the two cursor methods differ only in the flag they set. That is false after this change, so I rewrite it to describe the counting, the scope and the shared message step. Every flag change still ends in the same window message to the active form and a DoEvents call, and the header says so.

Edge cases. RefreshCursor still runs on every Use and Exit call, even when a nested call does not change the visible state. That costs one message and one DoEvents, which is what happens today anyway. When there is no active form, the counter and flag still change and no message goes out, as before. Application.UseWaitCursor is still assigned from whatever thread calls in, which matches the existing behaviour. The scope object holds no reference to a form, so a form closing in between does not matter.

A test should pin down several things. Nested pairs keep the flag true until the outermost exit. An exit with depth zero leaves the flag false and does not drive the counter negative, so a following single UseWaitCursor and ExitWaitCursor still end with the flag false. Disposing the object BeginWaitCursor returns clears the flag when nothing else is open. Disposing it twice exits only one level. An exception thrown inside a using block still leaves the flag false afterwards.

@@ -1,8 +1,10 @@
 /*
  * Static WinForms helpers that switch the application-wide wait cursor, release a COM object, and
- * delete files or folders while ignoring any errors. The two cursor methods differ only in the
- * flag they set. Both then send the same window message to the active form, on its own thread when
- * needed, and pump the message queue so the change shows at once.
+ * delete files or folders while ignoring any errors. The wait cursor is counted, so nested
+ * UseWaitCursor/ExitWaitCursor pairs only clear it when the outermost pair ends, and
+ * BeginWaitCursor returns a scope that ends its pair when disposed. Every change of the flag sends
+ * the same window message to the active form, on its own thread when needed, and pumps the message
+ * queue so the change shows at once.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +18,30 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern IntPtr SendMessage(IntPtr hWnd, Int32 msg, IntPtr wp, IntPtr lp);
 
+        // Number of UseWaitCursor calls not yet matched by ExitWaitCursor.
+        private static int waitCursorDepth;
+        private static readonly object waitCursorLock = new object();
+
         /// <summary>
         /// 光标设置等待状态
         /// </summary>
         public static void UseWaitCursor()
         {
-            Application.UseWaitCursor = true;
-            // With no active form, only the application flag changes and no message is sent.
+            lock (waitCursorLock)
+            {
+                waitCursorDepth++;
+                Application.UseWaitCursor = true;
+            }
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// 向当前窗体发送消息, 使光标状态立即刷新.
+        /// </summary>
+        private static void RefreshCursor()
+        {
+            // With no active form, no message is sent and only the flag set by the caller takes
+            // effect.
             Form frm = Form.ActiveForm;
             // When called from a worker thread, the message is sent through Invoke on the form's
             // UI thread.
@@ -54,25 +73,24 @@
         /// </summary>
         public static void ExitWaitCursor()
         {
-            Application.UseWaitCursor = false;
-            Form frm = Form.ActiveForm;
-            if (frm != null && frm.InvokeRequired)
+            lock (waitCursorLock)
             {
-                frm.Invoke(new Action<Form>((f) =>
-                {
-                    if (f != null)
-                    {
-                        f.Handle.ToString();
-                        SendMessage(f.Handle, 32, f.Handle, (IntPtr)1);
-                    }
-                }),frm);
+                // The cursor stays busy while an outer UseWaitCursor is still open; an unmatched
+                // call still clears it.
+                if (waitCursorDepth > 0)
+                    waitCursorDepth--;
+                Application.UseWaitCursor = waitCursorDepth > 0;
             }
-            else if (frm != null)
-            {
-                frm.Handle.ToString();
-                SendMessage(frm.Handle, 32, frm.Handle, (IntPtr)1);
-            }
-            Application.DoEvents();
+            RefreshCursor();
+        }
+
+        /// <summary>
+        /// 光标设置等待状态, 释放返回的对象时退出等待状态.
+        /// </summary>
+        public static IDisposable BeginWaitCursor()
+        {
+            UseWaitCursor();
+            return new WaitCursorScope();
         }
 
         /// <summary>
@@ -140,5 +158,21 @@
             { // 忽略删除文件夹的任何异常;
             }
         }
+
+        /// <summary>
+        /// BeginWaitCursor 返回的对象, 释放时调用一次 ExitWaitCursor.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                ExitWaitCursor();
+            }
+        }
     }
 }
